The Database Management dialog does not check its inputs before it deletes data.

In "Delete Old Records", an empty date still leads to a confirmation and a "Completed" message. A date later than today is accepted too, which silently deletes all collected data under the wrong label.

In "Delete Single Network", clicking without choosing a network does nothing and gives no explanation. If the chosen item has no usable numeric code, the dialog fails with an unhandled error, and this only happens after the user has already confirmed.

Each of these cases should produce a clear message, with no confirmation shown and nothing deleted.

The dialog offers three ways to delete collected data permanently. The date-based handler, `btnDeleteOldData_Click`, builds its confirmation text from `queryDate.DateTime.ToShortDateString ()`. On Yes it passes the same `queryDate.DateTime` to `truncateTable`. Nothing checks what that value is before the question is asked.

The network handler, `btnDeleteNetworkData_Click`, only proceeds when `cbNetwork.SelectedIndex > 0`, and otherwise falls through silently. After the user answers Yes, it converts `cbNetwork.EditValue.ToString ()` with `Convert.ToInt32`. The comment above that call admits that a non-numeric value throws `FormatException`.

The first weakness is the empty date. The designer seeds the editor with 1 January 2005, but the user can clear it. When `EditValue` is null, the editor's `DateTime` is probably `DateTime.MinValue`. The confirmation then reads something like "delete records before 1/1/0001" in an en-US culture. After Yes, `truncateTable (DateTime.MinValue)` runs and the dialog reports "Completed", even though nothing can lie before that cutoff. The user is told a deletion happened that almost certainly did not.

The second weakness is a date in the future. If 1 January 2099 is picked, every collected record is "before" it, so the option quietly acts as a full reset. That is a different, more drastic action, and the dialog already has a separate Reset button with its own wording for it. I prefer to refuse such a date and point the user at Reset. Today itself stays allowed: deleting everything before midnight today is a normal use of this option. I compare `queryDate.DateTime.Date` with `DateTime.Today` so that any time part does not matter.

In the network handler, index -1 means nothing is selected. Index 0 is probably a leading placeholder entry that `fillComboBox` adds because of its `true` argument; the existing condition treats it as "not a network" either way, and I keep that rule exactly. The difference is that the user now gets a message asking for a network, instead of a click that apparently does nothing.

The conversion problem is worse because of its order. Today the user is asked "Are you sure…", answers Yes, and only then does `Convert.ToInt32` fail. The result is an unhandled exception from a click handler rather than a calm message. No data is lost, because the conversion happens before `truncateTable`, but the flow is wrong: the code should be known before the question is asked.

For example, an item whose value is the string "ABC", or a null `EditValue`, currently gets a Yes/No dialog and then an exception. An `EditValue` such as "99999999999" fails with `OverflowException`. After the change, each of these shows a short warning and returns before any confirmation.

I considered putting the checks inline in both handlers. However, the handlers already nest an `if` around a long `MessageBox.Show` call, and adding more branches there would make them hard to read. Instead I add two small private helpers next to `CancelBtn_Click`.

The first, `isQueryDateValid`, returns a bool after showing its own message. The second, `tryGetSelectedNetworkCode`, returns the parsed code through an out parameter. I use the out parameter rather than a sentinel value such as -1, because I do not know which integers are legitimate network codes.

The file targets an old framework, judging by `DockPadding` and `AutoScaleBaseSize`, so `Int32.TryParse` may not be available. I therefore keep the `Convert.ToInt32` call the file already uses and catch `FormatException` and `OverflowException` around it. Both failures, and a null or `DBNull` value, lead to one shared message.

In the handlers, the date guard goes at the very top of `btnDeleteOldData_Click`. The network handler now obtains the code first, returns early if that fails, and passes the already-parsed `networkCode` to `truncateTable (int)`. The confirmation still uses `cbNetwork.Text`, and the Yes path is unchanged apart from using the parsed variable. The comment that described the silent ignore and the `FormatException` becomes false, so it is replaced by comments that match the new behaviour. The comment about the shown date matching the deleted cutoff stays true, since both still come from `queryDate.DateTime`.

The warning messages use the same "Zalririx" caption as the existing "Completed" box, with a warning icon. Each guard moves focus to the offending control, so the user can correct it at once.

What stays the same: the Reset path is untouched. The Yes/No texts, the "Completed" message and the closing of the form on success are unchanged. On No, the form still stays open. So does every rejected input, which matches how a refusal should behave. The public constructor is untouched, so the code that creates this form through `new DatabaseManagement()` keeps working.

A test should cover the following cases. A cleared date editor and a date after today both produce a message and never reach `truncateTable`. Today's date and past dates still reach the confirmation. Selected index -1 and 0 each produce the "select a network" message. A non-numeric, overflowing or null `EditValue` produces the "no valid code" message before any Yes/No question. A valid numeric code still reaches `truncateTable` with the same integer as before.

@@ -311,6 +311,60 @@
 			Close();
 		}
 
+		private bool isQueryDateValid ()
+		{
+			// An empty editor may report DateTime.MinValue, and a cutoff later than today would
+			// remove every collected record, which is what the Reset option is for.
+			if (queryDate.EditValue == null || queryDate.EditValue == DBNull.Value || queryDate.DateTime == DateTime.MinValue)
+			{
+				MessageBox.Show ("Please select the date before which records will be deleted." , "Zalririx" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				queryDate.Focus ();
+				return false;
+			}
+			if (queryDate.DateTime.Date > DateTime.Today)
+			{
+				MessageBox.Show ("The selected date " + queryDate.DateTime.ToShortDateString () + " is later than today. Deleting records before it would delete all collected data; use Reset if that is what you want." ,
+					"Zalririx" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				queryDate.Focus ();
+				return false;
+			}
+			return true;
+		}
+
+		private bool tryGetSelectedNetworkCode (out int networkCode)
+		{
+			networkCode = 0;
+			// Index -1 (nothing selected) and index 0 are not real networks.
+			if (cbNetwork.SelectedIndex <= 0)
+			{
+				MessageBox.Show ("Please select the network whose records will be deleted." , "Zalririx" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				cbNetwork.Focus ();
+				return false;
+			}
+			bool valid = false;
+			if (cbNetwork.EditValue != null && cbNetwork.EditValue != DBNull.Value)
+			{
+				try
+				{
+					networkCode = Convert.ToInt32 (cbNetwork.EditValue.ToString ());
+					valid = true;
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			if (!valid)
+			{
+				MessageBox.Show ("The selected network has no valid code. No records were deleted." , "Zalririx" , MessageBoxButtons.OK , MessageBoxIcon.Warning);
+				cbNetwork.Focus ();
+				return false;
+			}
+			return true;
+		}
+
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			// The confirmation text promises that definitions survive; only the parameterless
@@ -327,6 +381,10 @@
 
 		private void btnDeleteOldData_Click(object sender, System.EventArgs e)
 		{
+			// An empty or future date is refused with a message before any question is asked.
+			if (!isQueryDateValid ())
+				return;
+
 			// The same queryDate.DateTime is both shown to the user, in short current-culture
 			// form, and passed as the cutoff, so what is confirmed matches what is deleted.
 			if (MessageBox.Show ("Are you sure you want to delete records before " + queryDate.DateTime.ToShortDateString () +"? You may not undo this action." + Environment.NewLine + " Your network/merchant definitions will be kept, only collected data will be deleted." ,
@@ -341,19 +399,20 @@
 
 		private void btnDeleteNetworkData_Click(object sender, System.EventArgs e)
 		{
-			// Index -1 (nothing selected) and index 0 are both ignored, so clicking with either
-			// silently does nothing, with no message.
-			if (cbNetwork.SelectedIndex > 0)
-				if (MessageBox.Show ("Are you sure you want to delete records of " + cbNetwork.Text +"? You may not undo this action." + Environment.NewLine + " Your network/merchant definitions will be kept, only collected data will be deleted." ,
-					"Confirm" , MessageBoxButtons.YesNo , MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					DBController.NetworkCommision nc = new ZalriRix.DBController.NetworkCommision ();
-					// The selected item's value goes through its string form into an int; a
-					// non-numeric value throws FormatException before anything is deleted.
-					nc.truncateTable (Convert.ToInt32 (cbNetwork.EditValue.ToString ()));
-					MessageBox.Show ("Completed" , "Zalririx" , MessageBoxButtons.OK , MessageBoxIcon.Information);
-					Close ();
-				}
+			// A missing selection or a value that is not a valid int code is reported with a
+			// message before the confirmation, so nothing is asked or deleted in those cases.
+			int networkCode;
+			if (!tryGetSelectedNetworkCode (out networkCode))
+				return;
+
+			if (MessageBox.Show ("Are you sure you want to delete records of " + cbNetwork.Text +"? You may not undo this action." + Environment.NewLine + " Your network/merchant definitions will be kept, only collected data will be deleted." ,
+				"Confirm" , MessageBoxButtons.YesNo , MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				DBController.NetworkCommision nc = new ZalriRix.DBController.NetworkCommision ();
+				nc.truncateTable (networkCode);
+				MessageBox.Show ("Completed" , "Zalririx" , MessageBoxButtons.OK , MessageBoxIcon.Information);
+				Close ();
+			}
 		}
 	}
 }
